The new-folder dialog only rejects an empty name. Anything else goes straight back to the file list as the new folder name. That includes names with a slash, colon, question mark or other characters that a folder name cannot hold, and names ending in a dot, which Windows silently strips. Such names fail later or produce a folder called something other than what was typed. The dialog should refuse them at once, explain what is not allowed, and keep the text ready for correction. It should also show a short hint about the forbidden characters before the user presses OK.

Today `buttonOK_Click` trims the text box, shows an error if the result is empty, and otherwise stores the name in `FormMain.m_NewFolder` and sets `DialogResult.OK`. Emptiness is the only check. The file list creates the dialog and probably reads `m_NewFolder` after it closes to create the folder. So whatever passes here is what the list tries to create.

The gap is clear from the code. A name such as `a/b` or `报告?` passes, because it is not empty after trimming. Those characters cannot appear in a folder name on Windows. A slash would probably also be read as a path separator and create a nested folder or fail. A name like `报告.` also passes today. On Windows the trailing dot is dropped, so the local folder and the name the user typed would not match. The right place to catch all of this is the dialog itself, where the user can still fix the text.

For the character check I use `Path.GetInvalidFileNameChars()` from `System.IO`, together with `IndexOfAny`. That set is the platform's own list of characters a file or folder name may not contain: the visible `\ / : * ? " < > |` plus control characters. This is better than a hand-written array because it also covers control characters nobody would think to list. The only cost is one new `using System.IO;`.

The trailing-dot rule is a separate check: the name must not end with `.`, compared ordinally. That one rule also rules out `.` and `..`, which would otherwise mean the current or parent folder. Trailing spaces need no rule, because `Trim()` already removes them before any check runs.

I put both checks in a small private static helper that returns null when the name is acceptable and a message otherwise. The click handler then has one extra branch. If the helper returns a message, the handler shows it with the same `MessageBoxEx.Show(this, ..., "星盾", MessageBoxButtons.OK, MessageBoxIcon.Error)` call used for the empty name. It then focuses the text box, selects its content, and returns without touching `m_NewFolder` or `DialogResult`, so the dialog stays open.

I considered rejecting keystrokes in a `KeyPress` handler instead. That would miss pasted text and give no explanation, so validating on OK fits the existing flow better. The empty-name branch stays exactly as it is, with the same text and no focus change. Only the new rejection selects the text, because there is something to correct.

Users should know the rule before they run into it. So the dialog gets a small hint label in grey under the text box, at (20, 62). That is left of the OK button, which sits at x 235, and inside the 96-pixel client height. The label is created, configured and added in `InitializeComponent` in the same style as `labelFolderName`. It reads `不能包含 \ / : * ? " < > |`. The error message for invalid characters lists the same visible characters. It does not list the control characters, since those cannot be shown usefully and are rarely typed.

Some examples:
- `新建目录`: accepted before and after, and `m_NewFolder` receives `新建目录`.
- `a/b`: today it becomes `m_NewFolder = "a/b"` and the dialog closes with OK. Now the user sees `目录名称不能包含以下字符：\ / : * ? " < > |`, the dialog stays open with `a/b` selected, and `m_NewFolder` is not assigned.
- `  资料. `: trims to `资料.`. It passes today. Now it fails with `目录名称不能以“.”结尾。`.

The caller keeps working unchanged. It still constructs the form with the parameterless constructor and gets `DialogResult.OK` plus `m_NewFolder` for valid names. Nothing about the static field or the form's public surface changes. A test should cover:
- a name with each visible forbidden character;
- a name ending in a dot;
- the names `.` and `..`;
- an ordinary name, which must still pass;
- a name with surrounding spaces, which must be trimmed before the checks.

@@ -3,6 +3,7 @@
  * DialogResult.OK. An empty name shows an error and keeps the dialog open.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using OBROVIK.Common;
 
@@ -15,6 +16,7 @@
     {
         private Label labelFolderName;
         private TextBox textBoxFolderName;
+        private Label labelHint;
         private ButtonEx buttonOK;
 
         public FormFolderCreate()
@@ -30,16 +32,41 @@
                 MessageBoxEx.Show(this, "请输入目录名称。", "星盾", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
+            string strError = CheckFolderName(strFolder);
+            if (strError != null)
+            {
+                MessageBoxEx.Show(this, strError, "星盾", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                textBoxFolderName.Focus();
+                textBoxFolderName.SelectAll();
+                return;
+            }
             // The name is passed back through this static field, not through a property of the
             // form.
             FormMain.m_NewFolder = strFolder;
             DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// 检查目录名称是否可用：可用返回 null，否则返回提示信息
+        /// </summary>
+        private static string CheckFolderName(string strFolder)
+        {
+            if (strFolder.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return "目录名称不能包含以下字符：\\ / : * ? \" < > |";
+            }
+            if (strFolder.EndsWith(".", StringComparison.Ordinal))
+            {
+                return "目录名称不能以“.”结尾。";
+            }
+            return null;
+        }
+
         private void InitializeComponent()
         {
             this.labelFolderName = new System.Windows.Forms.Label();
             this.textBoxFolderName = new System.Windows.Forms.TextBox();
+            this.labelHint = new System.Windows.Forms.Label();
             this.buttonOK = new OBROVIK.Common.ButtonEx();
             this.SuspendLayout();
             // 
@@ -56,6 +83,14 @@
             this.textBoxFolderName.Name = "textBoxFolderName";
             this.textBoxFolderName.Size = new System.Drawing.Size(220, 21);
             this.textBoxFolderName.TabIndex = 0;
+            // 
+            // labelHint
+            // 
+            this.labelHint.AutoSize = true;
+            this.labelHint.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.labelHint.Location = new System.Drawing.Point(20, 62);
+            this.labelHint.Name = "labelHint";
+            this.labelHint.Text = "不能包含 \\ / : * ? \" < > |";
             // 
             // buttonOK
             // 
@@ -75,6 +110,7 @@
             this.ClientSize = new System.Drawing.Size(334, 96);
             this.Controls.Add(this.labelFolderName);
             this.Controls.Add(this.textBoxFolderName);
+            this.Controls.Add(this.labelHint);
             this.Controls.Add(this.buttonOK);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
